Removing the current group always jumps the selection back to the default group, so someone tidying up several later groups loses their place each time. Callers should be able to ask for the group just before the removed one to be selected instead. Existing callers must see no difference.

TryRemoveCurrentGroup removes the selected group and then unconditionally assigns GetDefaultGroup() to CurrentGroup. With groups A, B, C and D and D selected, a removal leaves A, B and C with A current, although C is the natural place to continue. A caller could set CurrentGroup afterwards, but by then the removed group's position is gone, so every caller would have to record it beforehand. The collection knows the order and is the better place for this.

I make it an optional parameter, selectPrevious, defaulting to false. The device selection view model calls the method without arguments, and that call still compiles and still lands on the default group. Changing the behaviour for everyone would be simpler, but that view model also reads CurrentGroup to assign a group name to a device, so a silent change of selection could probably put devices into a different group than today.

The position has to be read before TryRemoveGroup runs, because that call takes the group out of the list and clears the selection. Removing an item does not shift the ones before it, so the index minus one stays valid afterwards. For D that is index 2, which gives C; for B it is index 0, which gives A, the same as the default. CurrentGroup has a setter, so it could hold an object that is not in the list; IndexOf then returns -1 and the computed index is -2. Any negative index falls back to the default group, which also covers a group that sits first.

The comment in TryRemoveGroup says the default group is selected next, which no longer always holds, so it needs rewording. Tests should pin down that removing D without an argument selects A, that removing D with selectPrevious selects C, that removing B with it selects A, and that a refused removal returns false and leaves the selection alone.

@@ -220,25 +220,33 @@
         }
 
         /// <summary>
-        /// Removes the <see cref="CurrentGroup"/> if possible and selects the <see cref="GetDefaultGroup"/>
-        /// group as the new <see cref="CurrentGroup"/>.
-        /// </summary>
+        /// Removes the <see cref="CurrentGroup"/> if possible and selects a remaining group as the
+        /// new <see cref="CurrentGroup"/>.
+        /// </summary>
+        /// <param name="selectPrevious">
+        /// If <c>true</c>, the group before the removed one in <see cref="Groups"/> is selected;
+        /// otherwise, or if there is no such group, the <see cref="GetDefaultGroup"/> group is.
+        /// </param>
         /// <returns><c>false</c> if group could not be removed.</returns>
-        public bool TryRemoveCurrentGroup()
+        public bool TryRemoveCurrentGroup(bool selectPrevious = false)
         {
             if (!CanRemoveCurrentGroup)
             {
                 return false;
             }
 
+            // The position must be read before the removal; it is negative if there is no previous
+            // group.
+            var previousIndex = groups.IndexOf(currentGroup) - 1;
+
             if (!TryRemoveGroup(currentGroup.Name))
             {
                 return false;
             }
 
-            // The default group always becomes current after a removal, even if another group was
-            // current before.
-            CurrentGroup = GetDefaultGroup();
+            CurrentGroup = selectPrevious && previousIndex >= 0
+                ? groups[previousIndex]
+                : GetDefaultGroup();
             
             return true;
         }
@@ -390,7 +398,7 @@
             groupsByName.Remove(gbn.Name);
 
             // Removing the current group clears the selection; TryRemoveCurrentGroup then selects
-            // the default group.
+            // the previous or the default group.
             if (currentGroup == gbn)
             {
                 CurrentGroup = null;
